The mapping record that ties a Pos to a user repeats the same literal values across its attributes. The limit of 450 is written out separately for Id, Label, Remarks and DeletedBy, and again inside the Remarks message. The API name "APIPos" appears both on the class and on the Pos dropdown. Changing either value means finding every copy, and a missed one leaves the record contradicting itself without any compiler complaint. Each of these values should have one home in the class, with the message wording kept next to the limit it quotes. Validation, message text, form behaviour and property order must stay exactly as they are.

The record is declarative, so its rules live in attribute arguments, and two of those arguments are copied around as bare literals. StringLength(450) stands on Id, Label, Remarks and DeletedBy, and the Remarks message quotes the same number in words meant for the user. "APIPos" is passed to ApiName on the class and again to FormDropdown on Fk_Pos_Name. Nothing ties the copies together. If someone raises the limit on Remarks to 500 and forgets the message, a user who types 501 characters is told that only 450 are allowed, and the code still compiles.

Attribute arguments have to be compile-time constants, which settles the shape of the solution: constants in the class, not static readonly fields or anything computed. I want one for the length, one for the API name and one for the message. The constant names go straight into the existing attributes, so each attribute keeps its type, its position and its argument order. The compiler folds a constant into the attribute's metadata, so whatever reads these attributes by reflection gets the same values as today.

The message needs some care. StringLength formats its error text and accepts {1} for the maximum length, so "You can enter only {1} characters long!" would give the same sentence through the standard validator and leave the number in one place. I decide against it. The form attributes come from a separate library, and it may well read ErrorMessage raw to show it on the client, in which case a user would see the placeholder. Interpolating the int is no way out either, because an interpolated string with an int in it is not a constant. So the message stays a full literal, declared directly under the limit. The number is then still written twice, but on neighbouring declarations where a mismatch is hard to miss.

The API name has a wrinkle of its own: one of its two uses is on the class, outside the body. There the constant has to be qualified as posusermap.PosApi, and I make it internal so the class attribute can read it without leaning on finer accessibility rules. The limit and the message are used only on members, so they can be private. None of the three needs to be public, so the type's public surface does not grow.

A base class for the shared fields would be the heavier way to cut repetition, but I leave it alone. Reflection does not promise the same property order once members move to a base type, and the generated form and list probably follow declaration order. Constants are fields, not properties, so a scan over properties does not meet them. It is still worth checking that the form library does not also walk non-public static fields, though that would be unusual.

In concrete terms, a Remarks value of 451 characters fails today with "You can enter only 450 characters long!", while 450 characters pass and null passes. With the constants in place, StringLength receives 450 and the identical string, so all three outcomes are the same. Likewise the dropdown is built today from "APIPos", "Pos/DropDown/" and "CompId", and it still receives exactly those three strings afterwards.

One comment has to move with the code. The summary on Remarks states the limit as 450, which would be yet another copy to maintain, so it should refer to the constant instead. What it says about null stays, since StringLength still accepts null. The route "Pos/DropDown/" is used once here, so I leave it inline; naming it would add indirection without removing any repetition.

A test should pin the visible contract and not the constants. Running Validator.TryValidateObject with all properties validated, Remarks at 450 characters should pass and at 451 should fail with the exact message. DeletedBy at 451 should fail too, which shows that the shared limit reaches a field without a custom message. A check that the message contains the MaximumLength read from the Remarks attribute would also guard the one number that still has to be kept in step by hand.

@@ -12,23 +12,40 @@
 
 namespace CalteMex.Models.ViewPos
 {
-    [ApiName("APIPos")]
+    [ApiName(posusermap.PosApi)]
     [TableDisplayName("Map Pos User")]
     public class posusermap
     {
+        /// <summary>
+        /// PosApi is the API name that the class and the Pos dropdown share. It is internal because
+        /// the attribute on the class reads it as well.
+        /// </summary>
+        internal const string PosApi = "APIPos";
+
+        /// <summary>
+        /// MaxTextLength is the limit that every StringLength in this class uses.
+        /// </summary>
+        private const int MaxTextLength = 450;
+
+        /// <summary>
+        /// MaxTextLengthMessage quotes MaxTextLength as plain text, so the two must be changed
+        /// together.
+        /// </summary>
+        private const string MaxTextLengthMessage = "You can enter only 450 characters long!";
+
         [Key]
-        [StringLength(450)]
+        [StringLength(MaxTextLength)]
         [FormHidden]
         [ListFieldHidden]
         public string? Id { get; set; }
 
-        [StringLength(450)]
+        [StringLength(MaxTextLength)]
         [FormIgnore]
         [ListFieldIgnore]
         public string? Label { get; set; }
 
         [DisplayName("Pos")]
-        [FormDropdown("APIPos", "Pos/DropDown/", nameof(CompId))]
+        [FormDropdown(PosApi, "Pos/DropDown/", nameof(CompId))]
         public string? Fk_Pos_Name { get; set; }
 
         /// <summary>
@@ -47,10 +64,11 @@
         public string? UserName { get; set; }
 
         /// <summary>
-        /// StringLength limits Remarks to 450 characters and supplies the message for longer input;
-        /// a null Remarks passes, because StringLength does not reject null.
+        /// StringLength limits Remarks to MaxTextLength characters and supplies
+        /// MaxTextLengthMessage for longer input; a null Remarks passes, because StringLength does
+        /// not reject null.
         /// </summary>
-        [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
+        [StringLength(MaxTextLength, ErrorMessage = MaxTextLengthMessage)]
         public string? Remarks { get; set; }
 
         [DisplayName("Global_Status")]
@@ -96,7 +114,7 @@
         public DateTime? DeletedOn { get; set; }
 
         [FormIgnore]
-        [StringLength(450)]
+        [StringLength(MaxTextLength)]
         public string? DeletedBy { get; set; }
 
         [DisplayName("Created_On")]
